The weather navigation link takes a preview flag, but rendering ignores it: in preview the icon is still a live link, so clicking it takes the person arranging the layout away from their work. In preview the icon should look as it does now but lead nowhere, and hovering it should show the configured address and whether it opens in a new tab, or that no address is set.

The component declares a Preview parameter, yet BuildRenderTree never consults it. Whenever the schema is not null, the NavLink gets its href from _schema.Link and its target from OpenInNewTab, whatever Preview says. Preview is probably set by whatever screen lets people arrange these components, though that still has to be checked. If so, a click on the icon there does what it does on the live site and leaves the page being worked on, or opens another tab.

I want the preview to keep the same NavLink and icon but carry no address. An anchor without an href does not navigate and is not a keyboard stop, so leaving the attribute off is enough and needs no click handler. I considered rendering a span instead, but then any style that targets the anchor would stop applying and the preview would drift from the real thing. Rules tied to a:link will still not match, which I accept. I also prefer leaving href out over passing a null one: NavLink reads href to decide whether it is the active link, and with none present it has nothing to compare.

Taking the href away also takes away the browser's hint of where the link goes, and an icon alone says nothing about it. So in preview I put the target into a title. With Model set to {"Link":"/weather","OpenInNewTab":true} and Preview true, the anchor today has href "/weather" and target "_blank"; afterwards it has neither, and its title reads "/weather (opens in a new tab)". With OpenInNewTab false the title is just "/weather". With Model {} the Link is null, and the title becomes "No link set", which tells the person that the setting is still missing. An empty Link gets the same text.

Outside preview the anchor keeps the href and target it has today, including the empty target when OpenInNewTab is false, and gains no title. The sequence numbers shift so that they still rise in source order: ChildContent moves to 4 and the placeholder div to 5. They only guide render comparison, so the markup is unaffected. The placeholder div for a null schema stays the same in both modes, since it has no link to disarm. The comment on _schema speaks of a null href before any Model arrives, so it needs a word about preview as well.

The program registers this class as a scoped ILayoutComponent, and that keeps compiling because no public member changes. A test should render the component with Preview true and assert that href and target are absent, that the icon is present, and that the title matches for a same-tab link, a new-tab link and a missing link. A second test with Preview false should pin href and target at their present values and assert that there is no title.

@@ -36,12 +36,17 @@
         [Parameter]
         public string Model { get; set; }
 
+        /// <summary>
+        /// When true the icon renders as a link that leads nowhere, with the configured target
+        /// described in its title.
+        /// </summary>
         [Parameter]
         public bool Preview { get; set; }
 
         /// <summary>
         /// Starts as an empty schema rather than null, so before any Model arrives the NavLink
-        /// still renders, with a null href and no new tab.
+        /// still renders, with a null href and no new tab, or in preview with a title saying that
+        /// no link is set.
         /// </summary>
         private WeatherSchema _schema { get; set; } = new WeatherSchema();
 
@@ -52,13 +57,21 @@
             if (_schema != null)
             {
                 builder.OpenComponent<NavLink>(0);
-                builder.AddAttribute(1, "href", _schema.Link);
-                // False maps to an empty target, which browsers treat like the default of opening
-                // in the current tab.
-                builder.AddAttribute(2, "target", _schema.OpenInNewTab ? "_blank" : "");
+                if (Preview)
+                {
+                    // An anchor without an href does not navigate, so a click stays on the page.
+                    builder.AddAttribute(1, "title", DescribeTarget(_schema));
+                }
+                else
+                {
+                    builder.AddAttribute(2, "href", _schema.Link);
+                    // False maps to an empty target, which browsers treat like the default of
+                    // opening in the current tab.
+                    builder.AddAttribute(3, "target", _schema.OpenInNewTab ? "_blank" : "");
+                }
                 // The icon is NavLink's ChildContent; sequence numbers inside the lambda restart
                 // at 0 because it builds its own fragment.
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(b =>
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(b =>
                 {
                     b.OpenComponent<Icon>(0);
                     b.AddAttribute(1, "Markup", WeatherIconMarkup);
@@ -69,7 +82,20 @@
                 return;
             }
 
-            builder.AddMarkupContent(4, "<div class=\"weather-helper\"></div>");
+            builder.AddMarkupContent(5, "<div class=\"weather-helper\"></div>");
+        }
+
+        /// <summary>
+        /// Text for the preview title: where the link would lead and whether in a new tab.
+        /// </summary>
+        private static string DescribeTarget(WeatherSchema schema)
+        {
+            if (string.IsNullOrEmpty(schema.Link))
+            {
+                return "No link set";
+            }
+
+            return schema.OpenInNewTab ? $"{schema.Link} (opens in a new tab)" : schema.Link;
         }
 
         protected override void OnParametersSet()
